Reading from a transactional queue is not safe today. Both receive methods take the message out of the queue before its body is cast, and outside any transaction. If the cast fails, or the caller fails while handling the result, the message is lost. This happens even on queues that were filled with SendWithTransaction.

The helper needs receive methods that work inside a transaction. They should remove a message only once it has been read and, optionally, processed without error. On an empty queue they should return at once, like the current receives. On a queue that is not transactional they should fail clearly.

Today the class has two receive paths, Receive<T> and ReceiveFirstMessage. Both follow the same pattern. They call GetAllMessages to check that something is there, then call _msgQ.Receive (with a TimeSpan in one case, without one in the other) and cast Body straight to T or to string. No transaction is involved. MSMQ therefore removes the message as soon as Receive returns, before the cast and before the caller has done anything with the value.

That ordering is the weakness. The body is deserialised lazily by the queue's Formatter and then cast. If the formatter was built for one type and the message holds another, the exception fires after the message has already left the queue. The same happens when a caller's own handling of the result throws. The send side is careful about this: SendWithTransaction begins, sends and commits, and aborts on MessageQueueException. The receive side gives none of that protection, so a transactional queue only guarantees half of the round trip.

The existing receives will not become transactional. They work on non-transactional queues today, and the text test relies on them. They probably also work on local transactional queues, because the transactional text test sends with SendWithTransaction and reads with ReceiveFirstMessage. Changing their behaviour would break that. Instead I am adding two public methods next to them, in a new region after RECEIVE MESSAGE. ReceiveWithTransaction<T> mirrors Receive<T> and takes the same three timeout parameters with the same defaults. ReceiveFirstMessageWithTransaction mirrors ReceiveFirstMessage.

Committing right after Receive would only protect against a failing cast. The larger win is letting the caller's processing take part in the transaction. So each method takes an optional callback, Action<T> or Action<string>, and defaults it to null.

The transactional methods run in this order:
1. Begin.
2. Receive with the transaction.
3. Cast the body.
4. Invoke the callback if one was given.
5. Commit.

Anything that throws between Begin and Commit aborts the transaction, so the message stays in the queue for the next reader.

In ReceiveWithTransaction<T> the callback goes last. That way existing-style calls such as ReceiveWithTransaction<Pedido>() or ReceiveWithTransaction<Pedido>(0, 0, 5) keep working, and the callback is passed by name. I also considered a separate overload taking the Action first. That adds a second entry point for no real gain, and it invites overload-resolution surprises with the int defaults.

The empty-queue behaviour stays the same as in the non-transactional siblings. When GetAllMessages is empty, ReceiveWithTransaction<T> returns a fresh Activator.CreateInstance<T>() and ReceiveFirstMessageWithTransaction returns null. In that case the transaction is never begun.

Never beginning a transaction matters for the abort path. MessageQueueTransaction.Abort throws when the transaction is not pending. A blind Abort in the catch blocks would therefore hide the original exception behind an InvalidOperationException whenever the failure came before Begin or after a Commit that already ended the transaction. Cases include a GetAllMessages failure. So I add a small static helper, AbortIfPending. It checks transaction.Status against MessageQueueTransactionStatus.Pending before aborting, and both new methods call it from both catch blocks. The catch blocks otherwise keep the file's style: catch MessageQueueException and Exception separately and rethrow.

The using block around the transaction stays as it is in the send methods, so the transaction is disposed on every path.

Receiving with an internal transaction from a queue that is not transactional is probably rejected by MSMQ with a MessageQueueException about transaction usage, which is not very readable. I would rather fail up front. A private VerifyMessageQueueIsTransactional asks _msgQ.Transactional and throws a plain Exception with a Portuguese message, matching the existing "Não existe um caminho..." exceptions.

I deliberately do not use IsTransacional for this check. That flag only decides how VerifyMessageQueueExists creates a missing queue in the non-transactional sends. An existing queue may have been created either way, and its real flag cannot change. I extend the IsTransacional doc comment to say the transactional receives do not read it either. The check runs before the try block, so a missing queue still surfaces as the MessageQueueException that reading Transactional raises. That is the same kind of failure GetAllMessages gives the current receives on a missing queue.

I keep a few things exactly as the siblings have them. The new ReceiveFirstMessageWithTransaction calls Receive(transaction) without a timeout, so, like ReceiveFirstMessage, it blocks if another reader takes the message between the check and the receive. ReceiveWithTransaction<T> uses the same TimeSpan construction as Receive<T>, so with the defaults it waits at most two seconds and then throws; that exception now also aborts the transaction.

Both methods still use the queue's formatter. A helper built with a Pedido formatter, as the tests do through PedidoHelper, can read Pedido bodies transactionally. A helper on the default XML string formatter reads strings.

Here is a concrete case under the present lines. Take a transactional queue holding one message with body "confirmada", read through the default string formatter. Receive<Pedido>() passes the GetAllMessages check, receives the message, then throws InvalidCastException when casting the string to Pedido. The message is now gone, and a later ReceiveFirstMessage returns null. Under the new lines, ReceiveWithTransaction<Pedido>() begins, receives, throws the same InvalidCastException from the cast, aborts and rethrows. A later ReceiveFirstMessage still returns "confirmada".

A second case uses the callback. ReceiveFirstMessageWithTransaction(s => { throw new Exception("falha"); }) on that same queue rethrows "falha" after aborting, and calling ReceiveFirstMessageWithTransaction() afterwards returns "confirmada" and removes it. On a non-transactional queue such as the text test's TesteTexto, both new methods throw "A fila de mensagem não é transacional!" without touching any message. On an empty transactional queue, they return a new T or null at once.

Repeated failures deserve a note. Since an aborted receive leaves the message in place, a message that always fails its callback will be handed out again on every call. I am not adding a retry limit or dead-letter handling here. The caller decides whether to keep failing or to read the message without a callback, and I mention this behaviour in the method remarks through the abort wording.

Some comments need mending alongside the new methods. The file header describes only the non-transactional receives, so it gains a sentence about the transactional ones. The inline comments in Receive<T> and ReceiveFirstMessage gain a remark that a failed cast leaves the message lost, pointing to the transactional variants. The Dispose comment stays true as written: after Dispose, _msgQ is null, so the new methods fail just as the other receives do, and only Send(string) recovers.

Tests should cover these cases on a transactional queue:
- A successful ReceiveWithTransaction of a Pedido through PedidoHelper with isTransactional true, and a successful ReceiveFirstMessageWithTransaction of a text message.
- A failing cast that leaves the message readable afterwards.
- A throwing callback that leaves the message readable afterwards, and a succeeding callback that removes it.
- An empty transactional queue returning null or a fresh instance.
- The clear exception on a non-transactional queue.

@@ -4,8 +4,10 @@
  * a reusable Message. Each send checks that a path is set, creates the queue if it is missing,
  * puts the body into the shared _msg and hands that body to the queue, either inside a
  * MessageQueueTransaction or without one. Receives first read GetAllMessages and take a message
- * only if one exists, so an empty queue yields a fresh T or null instead of a wait. Dispose
- * releases both fields and sets them to null.
+ * only if one exists, so an empty queue yields a fresh T or null instead of a wait. The
+ * transactional receives do the same inside a MessageQueueTransaction and commit only after the
+ * body has been cast and an optional callback has run, so a failure leaves the message in the
+ * queue. Dispose releases both fields and sets them to null.
  */
 using JaldeTec.Framework.MQ.Interfaces;
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Only the non-transactional sends read this, to decide how a missing queue is created;
-        /// the transactional sends always create it as transactional.
+        /// the transactional sends always create it as transactional. The transactional receives do
+        /// not read it either; they ask the existing queue whether it is transactional.
         /// </summary>
         public bool IsTransacional
         {
@@ -166,6 +169,32 @@
             if (!System.Messaging.MessageQueue.Exists(queueName))
             {
                 System.Messaging.MessageQueue.Create(queueName, isTransactional);
+            }
+        }
+
+        /// <summary>
+        /// The transactional receives need a queue created as transactional; MSMQ rejects a receive
+        /// inside a transaction on any other queue. The queue itself is asked, not IsTransacional,
+        /// because that flag only decides how a missing queue is created and may not match an
+        /// existing one. Reading Transactional on a missing queue throws MessageQueueException.
+        /// </summary>
+        private void VerifyMessageQueueIsTransactional()
+        {
+            if (!_msgQ.Transactional)
+            {
+                throw new Exception("A fila de mensagem não é transacional!");
+            }
+        }
+
+        /// <summary>
+        /// Abort throws when the transaction was never begun or has already ended, so it is called
+        /// only while the transaction is still pending and the original exception is kept.
+        /// </summary>
+        private static void AbortIfPending(System.Messaging.MessageQueueTransaction transaction)
+        {
+            if (transaction.Status == System.Messaging.MessageQueueTransactionStatus.Pending)
+            {
+                transaction.Abort();
             }
         }
 
@@ -356,7 +385,8 @@
                 {
                     // With the defaults the TimeSpan is 0 h, 0 min, 2 s, so Receive waits at most
                     // two seconds, for example if another reader took the message after the check,
-                    // and then throws MessageQueueException. Body is cast directly to T.
+                    // and then throws MessageQueueException. Body is cast directly to T; if the
+                    // cast fails the message is already gone, while ReceiveWithTransaction keeps it.
                     result = (T)_msgQ.Receive(new TimeSpan(timeoutHours, timeoutMinute, timeoutSeconds)).Body;
                 }
 
@@ -384,7 +414,8 @@
                 if (_msgQ.GetAllMessages().Any())
                 {
                     // Receive without a timeout blocks until a message arrives, and the cast needs
-                    // the formatter to produce a string.
+                    // the formatter to produce a string. A failed cast loses the message;
+                    // ReceiveFirstMessageWithTransaction keeps it in the queue.
                     result = (string)_msgQ.Receive().Body;
                 }
 
@@ -400,6 +431,105 @@
             }
         }
         #endregion RECEIVE MESSAGE
+
+        #region RECEIVE MESSAGE WITH TRANSACTION
+
+        /// <summary>
+        /// Recebe uma mensagem da fila com transação, retornando um tipo <typeparamref name="T"/> passado como parametro
+        /// </summary>
+        /// <remarks>
+        /// The message is removed only when the transaction commits, which happens after the body
+        /// has been cast to T and <paramref name="process"/>, when given, has returned. Any
+        /// exception before that aborts the transaction and the message stays in the queue, so a
+        /// message that always fails is handed out again on every call.
+        /// </remarks>
+        public virtual T ReceiveWithTransaction<T>(int timeoutHours = 00, int timeoutMinute = 00, int timeoutSeconds = 02, Action<T> process = null)
+        {
+            // Same default as Receive<T> for an empty queue.
+            T result = Activator.CreateInstance<T>();
+
+            VerifyMessageQueueIsTransactional();
+
+            using (var transaction = new System.Messaging.MessageQueueTransaction())
+            {
+                try
+                {
+                    // An empty queue returns at once and the transaction is never begun.
+                    if (_msgQ.GetAllMessages().Any())
+                    {
+                        transaction.Begin();
+
+                        // As in Receive<T>, the wait is bounded by the TimeSpan and a timeout
+                        // throws MessageQueueException, which now also aborts the transaction.
+                        result = (T)_msgQ.Receive(new TimeSpan(timeoutHours, timeoutMinute, timeoutSeconds), transaction).Body;
+
+                        process?.Invoke(result);
+
+                        transaction.Commit();
+                    }
+
+                    return result;
+                }
+                catch (System.Messaging.MessageQueueException msqException)
+                {
+                    AbortIfPending(transaction);
+                    throw msqException;
+                }
+                catch (Exception ex)
+                {
+                    AbortIfPending(transaction);
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recebe a primeira mensagem da fila como texto com transação
+        /// </summary>
+        /// <remarks>
+        /// The message is removed only after the body has been cast to string and
+        /// <paramref name="process"/>, when given, has returned; any exception before the commit
+        /// aborts the transaction and leaves the message in the queue.
+        /// </remarks>
+        public virtual string ReceiveFirstMessageWithTransaction(Action<string> process = null)
+        {
+            // Stays null when the queue is empty.
+            string result = null;
+
+            VerifyMessageQueueIsTransactional();
+
+            using (var transaction = new System.Messaging.MessageQueueTransaction())
+            {
+                try
+                {
+                    if (_msgQ.GetAllMessages().Any())
+                    {
+                        transaction.Begin();
+
+                        // As in ReceiveFirstMessage, Receive without a timeout blocks until a
+                        // message arrives.
+                        result = (string)_msgQ.Receive(transaction).Body;
+
+                        process?.Invoke(result);
+
+                        transaction.Commit();
+                    }
+
+                    return result;
+                }
+                catch (System.Messaging.MessageQueueException msqException)
+                {
+                    AbortIfPending(transaction);
+                    throw msqException;
+                }
+                catch (Exception ex)
+                {
+                    AbortIfPending(transaction);
+                    throw ex;
+                }
+            }
+        }
+        #endregion RECEIVE MESSAGE WITH TRANSACTION
 
         #region DELETE MESSAGE
         /// <summary>
